Embedded text can only be loaded from the shared utilities assembly. The lookup always uses the assembly that contains Util, so an application or any other project that embeds its own text file cannot use this helper. Callers should be able to say which assembly to search, either by passing the assembly or by naming a type from it. Calls that pass only a resource name must keep working exactly as today. When a resource is missing, the error should also name the assembly that was searched, so a wrong-assembly mistake is easy to tell apart from a misspelled name.

LoadEmbeddedText takes only a resource name. It gets the assembly from System.Reflection.Assembly.GetExecutingAssembly(), opens the manifest resource stream, and throws FileNotFoundException listing every available resource name if the stream is null. The comment above that call already points out the limit: the assembly is the one containing Util, not the caller's. Util sits in a core utilities library, so the helper only works for resources compiled into that library. Any other project that embeds a text file has to repeat the stream-and-reader code itself, which defeats the point of a shared helper.

The one known caller, the EULA window, passes "ThunderboltShare.Assets.EULA.txt" and nothing else. Whatever it gets today, it has to get the same result afterwards. So the default lookup cannot change. Switching to GetCallingAssembly might look like the natural fix, but it is fragile: inlining or a call through another helper changes what it returns, and it would silently change where the existing call searches. An explicit choice by the caller is safer and easier to read.

I plan to add an optional `System.Reflection.Assembly? assembly = null` parameter and replace the plain assignment with `assembly ??= System.Reflection.Assembly.GetExecutingAssembly();`. A call with one argument still compiles against the same method and still searches Util's assembly. The file already writes reflection types fully qualified and has no using for System.Reflection, so I keep that style and need no import. Once the null-coalescing assignment runs, flow analysis treats `assembly` as non-null, so the later calls need no extra handling.

Passing an assembly object still makes the caller write `typeof(Something).Assembly`. So I also add a small generic companion, LoadEmbeddedText<TAnchor>(resourceName), that forwards `typeof(TAnchor).Assembly`. It cannot clash with the existing calls: a call with no type argument cannot infer TAnchor from a string, so overload resolution picks the non-generic method. The generic method is just a thin forwarder, so missing resources raise the same exception through the same path.

The error message is the part a caller would notice. Today it reads "Embedded resource '{resourceName}' not found. Available: {available}". Now that more than one assembly can be searched, a bare list of names can mislead: the name may be correct and the assembly wrong. I insert " in assembly '{assembly.GetName().Name}'" after "not found". The list of available names stays as it is. The exception type stays FileNotFoundException, and the doc comment's exception line now says "in the searched assembly". I also rewrite the summary and the comment above the assignment, since their claim about always using the executing assembly would otherwise no longer be true.

For an example, take a resource "App.Assets.Notes.txt" embedded in the application project. Today LoadEmbeddedText("App.Assets.Notes.txt") searches Util's assembly, finds nothing, and throws with only the utilities library's names listed, which gives no hint of the real cause. With the new lines, LoadEmbeddedText("App.Assets.Notes.txt", typeof(SomeAppType).Assembly), or the generic form with that type, opens the stream in the right assembly and returns the text. The unchanged EULA call resolves `assembly` to the executing assembly, as before, and returns the same string.

Edge cases: an explicit null for the assembly behaves exactly like leaving it out, which the param doc says. A dynamic assembly makes GetManifestResourceStream throw NotSupportedException instead of reaching the not-found path, which cannot happen today. GetName().Name is nullable in the type system, but interpolating a null just leaves the quotes empty, so the message still builds. The using declarations for the stream and reader are untouched, so disposal is the same as before.

A test should check three things. A name-only call still reads a resource embedded in the utilities assembly. Passing the test assembly, or a test type through the generic form, reads a resource embedded in the test project. A missing name throws FileNotFoundException whose message contains the searched assembly's simple name and still lists the available resources. A fourth case could pass null explicitly and confirm it behaves like the default.

@@ -109,24 +109,42 @@
     }
 
     /// <summary>
-    /// Loads text content from an embedded resource compiled into the executing assembly.
+    /// Loads text content from an embedded resource. By default the resource is looked up in the
+    /// assembly containing Util; pass <paramref name="assembly"/> to read a resource compiled into
+    /// another assembly, such as the application itself.
     /// </summary>
     /// <param name="resourceName">Fully qualified resource name</param>
+    /// <param name="assembly">Assembly to search, or null for the assembly containing Util</param>
     /// <returns>The text content of the embedded resource</returns>
-    /// <exception cref="FileNotFoundException">If the embedded resource was not found</exception>
-    public static string LoadEmbeddedText(string resourceName)
+    /// <exception cref="FileNotFoundException">If the embedded resource was not found in the searched assembly</exception>
+    public static string LoadEmbeddedText(string resourceName, System.Reflection.Assembly? assembly = null)
     {
-        // This is the assembly containing Util, not the caller's assembly.
-        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+        // Without an explicit assembly this is the assembly containing Util, not the caller's
+        // assembly, because GetExecutingAssembly reports where this code lives.
+        assembly ??= System.Reflection.Assembly.GetExecutingAssembly();
         using var stream = assembly.GetManifestResourceStream(resourceName);
         if (stream == null)
         {
             // Lists every embedded name so a misspelled resource name can be spotted.
             var available = string.Join(", ", assembly.GetManifestResourceNames());
-            throw new FileNotFoundException($"Embedded resource '{resourceName}' not found. Available: {available}");
+            throw new FileNotFoundException(
+                $"Embedded resource '{resourceName}' not found in assembly '{assembly.GetName().Name}'. Available: {available}");
         }
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Loads text content from an embedded resource compiled into the assembly that defines
+    /// <typeparamref name="TAnchor"/>.
+    /// </summary>
+    /// <typeparam name="TAnchor">Any type from the assembly holding the resource</typeparam>
+    /// <param name="resourceName">Fully qualified resource name</param>
+    /// <returns>The text content of the embedded resource</returns>
+    /// <exception cref="FileNotFoundException">If the embedded resource was not found in that assembly</exception>
+    public static string LoadEmbeddedText<TAnchor>(string resourceName)
+    {
+        return LoadEmbeddedText(resourceName, typeof(TAnchor).Assembly);
     }
 
     /*============================================
